Filling private fields of the hero dialogs' parts is hard to read. The organize-party setup and the hero detail's tab wiring each spell out their own reflection lookup, with binding flags and casts mixed into what the prefab is meant to hold. Make those places state plainly which field they read or fill. The resulting prefabs, and what happens when a field is absent, must stay the same.

The prefab code has to reach fields that the components keep non-public, and it does so by raw reflection in two methods. OrganizeParty builds a local named fields out of two fully qualified binding flags, keeps a FieldInfo in a local named slot, then reads, casts, destroys and sets through it, and later repeats typeof, GetField and GetValue for the scroll. WireTab packs the same lookup, flags and cast into one very long line. The intent, which is to take this part's private field and use it or replace it, is buried under the mechanics. The name slot also misleads, since it is a field descriptor and not a slot.

I want one place that knows the flags, with a typed read and a write on top of it, so each call names the declaring class, the field and, for a read, the expected type. I keep the class as an explicit type argument instead of asking the object for its runtime type. Reflection does not return a base class's private fields when it is asked about a derived type, so GetType() would quietly stop finding them if a part were ever a subclass. Today's lines use typeof on a fixed class, and the explicit argument preserves exactly that. Making the fields public would be simpler here, but it would widen the components' own surface for the sake of prefab setup.

Take "_heroSlotPrefab" on the selector. Under the present lines the FieldInfo is fetched once, its value is cast to GameObject and destroyed, and then the HeroSlotBetter prefab is loaded and stored. Under the new lines the field is looked up twice, once for the read and once for the write, but the order is still read, destroy, load, store. The second lookup is a negligible cost in setup code. For "_scroll" the result is the same UIScrollRect, whose content then gets its HeroSlot child as before. In WireTab, a field argument of "HeroSkillToggle" still gives the controller's Toggle, which is then passed to its own listener and returned.

The failure cases need care because nothing should change there. With a misspelt name such as "_scrol", GetField gives null and the following GetValue throws a NullReferenceException; that remains true, only one call deeper. A field of the wrong type still fails with an InvalidCastException, because the generic cast from object behaves like the direct one for these reference types. A null value still comes back as null. I leave out a friendlier error on purpose, since that would be a change of behaviour and not of clarity.

No caller has to follow: the rest of the program enters through RegisterHeroes and Rows, and neither is involved. A test should pin down that the organize-party prefab's selector holds the HeroSlotBetter prefab after setup, that its scroll content has a HeroSlot child carrying that component, and that WireTab returns the very toggle the controller holds.

@@ -73,11 +73,9 @@
 		{
 			var organize = prefab.AddComponent<DialogControllerOrganizeParty>();
 			var selector = organize._uiHeroSelector;
-			var fields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			var slot = typeof(UiHeroSelector).GetField("_heroSlotPrefab", fields);
-			Object.DestroyImmediate(((GameObject)slot.GetValue(selector)));
-			slot.SetValue(selector, Resources.Load<GameObject>("prefabs/ui/shared/HeroSlotBetter"));
-			var scroll = (UIScrollRect)typeof(UiHeroSelector).GetField("_scroll", fields).GetValue(selector);
+			Object.DestroyImmediate(ReadPrivateField<UiHeroSelector, GameObject>(selector, "_heroSlotPrefab"));
+			WritePrivateField<UiHeroSelector>(selector, "_heroSlotPrefab", Resources.Load<GameObject>("prefabs/ui/shared/HeroSlotBetter"));
+			var scroll = ReadPrivateField<UiHeroSelector, UIScrollRect>(selector, "_scroll");
 			Child(scroll.content.gameObject, "HeroSlot").AddComponent<HeroSlotBetter>();
 			AddPersistentListener(Add<Button>(Child(prefab, "ExitButton")).onClick, organize.OnClickExit);
 		}
@@ -131,9 +129,27 @@
 		/// <summary>A tab's toggle calls the controller with itself; gives the toggle.</summary>
 		static Toggle WireTab(DialogControllerHeroDetail controller, string field, UnityEngine.Events.UnityAction<Toggle> call)
 		{
-			var toggle = (Toggle)typeof(DialogControllerHeroDetail).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(controller);
+			var toggle = ReadPrivateField<DialogControllerHeroDetail, Toggle>(controller, field);
 			AddObjectPersistentListener(toggle.onValueChanged, call, toggle);
 			return toggle;
+		}
+
+		/// <summary>The non-public instance field of that name, looked up on TOwner: the class that declares it.</summary>
+		static System.Reflection.FieldInfo PrivateFieldOf<TOwner>(string name)
+		{
+			return typeof(TOwner).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		}
+
+		/// <summary>What the part holds in a field it keeps private.</summary>
+		static TValue ReadPrivateField<TOwner, TValue>(TOwner owner, string name)
+		{
+			return (TValue)PrivateFieldOf<TOwner>(name).GetValue(owner);
+		}
+
+		/// <summary>Fills a field the part keeps private, as the prefab file would.</summary>
+		static void WritePrivateField<TOwner>(TOwner owner, string name, object value)
+		{
+			PrivateFieldOf<TOwner>(name).SetValue(owner, value);
 		}
 
 		/// <summary>The field points at another prefab: the part the loader made for it goes.</summary>
